Dragging a tab stop on the ruler moves it pixel by pixel, so it is hard to line tabs up at regular distances. Add an optional step that a dragged tab snaps to, measured from the ruler's start. Tabs must stay between the indents, and dragging must work as it does today unless a step is set.

While the button is held on an active element and the pointer is strictly between the two indents, the move handler passes e.Location straight to _activeElement.Move. Every pixel of pointer travel becomes a tab position, and nothing lets the host ask for anything coarser. Placing tabs at even distances therefore depends on a steady hand.

I want a public integer property, TabSnapStep, beside the other ruler properties, with the rounding done at the point where the drag position is handed to Move. Rounding inside Move itself would be wrong: an element does not know where the ruler starts, and other callers of Move probably rely on exact positions. I also prefer a property to a modifier key, because the useful step probably depends on the units the host shows. An auto-property starts at 0, and I treat 0 or less as no snapping, so a host that never sets it gets the same coordinates as now. This covers dragging only; tabs placed in any other way are not rounded.

Steps have to count from RulerStart, not from the control's left edge, or the stops would not match distances on the ruler. With RulerStart 20 and a step of 10, a pointer at X 47 moves the tab to 47 today. With the step it is 27 pixels in, which rounds to three steps, so the tab goes to 50. I round midpoints away from zero, because the default rounding to even would make halfway points alternate in direction.

The range check looks at the pointer, not at the rounded value, so rounding can overshoot an indent. With RulerWidth 500 and RightIndent 33 the right limit is 487; a pointer at 486 passes the check but rounds to 490. I clamp the result to both limits, which gives 487 here. A test should pin down both of these cases, the matching one at the left indent, and a step of 0 leaving 47 as 47. Two tabs can be dragged to the same step, but free dragging already allows them to coincide, so I leave that alone.

@@ -70,6 +70,12 @@
     }
 
     /// <summary>
+    /// Gets or sets the step, in pixels from RulerStart, that a dragged tab snaps to; 0 or less
+    /// lets it follow the pointer freely.
+    /// </summary>
+    public int TabSnapStep { get; set; }
+
+    /// <summary>
     /// Gets or sets TabPositions
     /// </summary>
     public int[] TabPositions
@@ -251,7 +257,17 @@
       // that range the tab stays where it last was.
       if (_mouseDown && _activeElement != null && e.X < this.RulerWidth + this.RulerStart - this.RightIndent && e.X > this.RulerStart + this.LeftIndent)
       {
-        _activeElement.Move(e.Location);
+        int x = e.X;
+        if (TabSnapStep > 0)
+        {
+          // Steps are counted from RulerStart. Rounding can carry the tab past an indent, so the
+          // result is kept between the two.
+          int steps = (int)Math.Round((e.X - this.RulerStart) / (double)TabSnapStep, MidpointRounding.AwayFromZero);
+          x = this.RulerStart + steps * TabSnapStep;
+          x = Math.Max(x, this.RulerStart + this.LeftIndent);
+          x = Math.Min(x, this.RulerWidth + this.RulerStart - this.RightIndent);
+        }
+        _activeElement.Move(new Point(x, e.Y));
         OnChange(this);
         return;
       }
